The tests for the Vericut XML controller leave several behaviours unchecked. Nothing shows that a second controller opened on the same file keeps the entries already there. Nothing shows that the per-call overload writes only the file it is given. A disabled entry is never stored and read back. No path contains characters that XML has to escape. Most getters are never asked about an unknown type, and only the sweep path is read while another stream holds the file open. The suite should pin each of these down, so that a regression in merging, escaping or file access fails a test.

The suite currently has three tests. The first stores DMC, SBZ and DMC again through one controller. It checks the node count and order in the file and reads every path and count back through both getter overloads. The second checks that a missing file gives null, and that an unknown type gives null from getMachineEntry and getToolMagazinCount. The third reads the sweep path while a FileStream with FileShare.Read holds the file. That covers the happy path well, but several parts of the controller's job go untested.

The first gap is persistence across controller instances. Every store in the first test goes through the same object. A controller that kept its entries in memory and wrote them out wholesale would still pass, even though it would wipe another controller's work. The real use is probably several short-lived controllers touching one vericut.xml, so I want a test in which a fresh controller stores SBZ into a file that already holds DMC. The test then expects both nodes afterwards, with DMC first. The first test already shows that a new type is appended after the existing ones, since DMC stays at index 0 there.

The same test can settle the per-call Store overload. The second test calls Store(file, entry) and ignores the outcome, so nothing says which file that overload writes. I build a controller on other.xml and store an HER entry into vericut.xml through the overload. Then I expect three Machine nodes in the order DMC, SBZ, HER, and I expect other.xml still not to exist. The second test constructs a controller on a missing path and then gets null from Load, which suggests that construction alone creates nothing on disk. The new File.Exists check makes that explicit for the missing-file case too. I don't assert on the return value of the per-call Store, because the file never relies on it.

The second gap is the enabled flag. Machine always set m_bEnabled to true, and the only check of the flag is a True assertion in the first test. A writer that dropped the flag, or a reader that defaulted it to true, would pass. Rather than write a second helper, I give Machine an optional enabled parameter that defaults to true. Every existing call keeps building exactly the entry it builds today, and the doc comment now says the entry is enabled unless that parameter is false. The new test stores SBZ as disabled and reads it back through getMachineEntry, expecting m_bEnabled false. The sweep path should still be /b/sweep and m_nWerkzeugMagazine should still be 12. Storing SBZ again as enabled must flip the flag and still leave only two Machine nodes. That is the in-place replacement from the first test, approached from the opposite flag value.

I read the disabled entry only through getMachineEntry and not through the path getters. It is not certain that the getters serve disabled machines, and the test should not freeze a behaviour that the controller may deliberately not have.

The third gap is escaping. Every path in the suite is a plain slash-separated string. If the controller built its XML by concatenating text, an ampersand or angle bracket in a folder name would produce a file that XmlDocument refuses to load. Real project folders can contain such names. So DMC gets the root "/Jobs & Parts/<Werk> 'A'", and all four path getters must return that root with the usual suffix. Take getNCPath("DMC") as an example. Today no test can catch a broken round trip there. After the change the expected value is "/Jobs & Parts/<Werk> 'A'/nc". A writer that escapes correctly returns that string. A concatenating writer makes the XmlDocument load fail, because an unescaped '<' or '&' is not well-formed. The test also loads the file with XmlDocument and compares the NC_Output InnerText, so the path is checked on disk as well as through the controller. The same test reads getPreloadMagazinCount and expects 5, because the entry was built with count 5.

The fourth gap is in the null results. The second test checks only getSweepPath for the missing file, and only getMachineEntry and getToolMagazinCount for the unknown type "dmc". Each getter probably calls its own lookup, so one getter that returned an empty string or 0 would slip through. For the missing file I add getNCPath and getToolPlaceCount, and I assert that reading did not create the file. These go before the per-call Store, so the controller's state is exactly as constructed. For "dmc" I add the remaining six getters through the per-call overload, and each must give null. The existing comment about the count getter giving null rather than 0 stays true, and the new lines get their own comment.

The fifth gap is the held-open test. It proves only that getSweepPath opens the file without asking to write. The count getters, or the overloads that take a path, might open the file some other way. I add getToolPlaceCount(file, "DMC") inside the same using block, bounded by the same 30-second WhenAny, for the same reason the existing comment gives: a failing Load shows a MessageBox. The test expects 2, because the entry was built with count 1. The task casts to int inside the lambda, so it is a Task<int>. The getter's exact nullable type does not matter there, and a null result makes the task fault and the await throw instead of hanging.

I considered asserting what Store returns while the read-only stream is open. I leave it out, because nothing in the file says whether the controller reports false, throws or shows a dialog in that case. A guess would either hang or freeze undocumented behaviour.

The header comment at the top of the file lists what the suite covers, and it would go stale, so it gains one sentence about the sharing, flag and markup cases and a phrase about every getter giving null. No existing assertion is dropped or weakened. Each existing Machine call compiles unchanged thanks to the default parameter.

What the new cases pin down, then, is this. Entries survive across controller instances, and the per-call overload writes only the file it names. The enabled flag round-trips in both directions without duplicating the node. Markup characters in paths come back identical and leave a well-formed file. Every getter gives null for an unknown type. A count getter reads a file that another reader holds open.

@@ -2,7 +2,9 @@
  * Tests VericutXmlController against real files in a temporary folder. It covers storing machine
  * entries and replacing an entry of the same type. It reads each path and count back, both through
  * the controller's own file and through per-call paths. It also checks the null results for a
- * missing file or type, and reading while another stream holds the file open.
+ * missing file or type from every getter, and reading while another stream holds the file open. It
+ * checks that separate controllers on one file keep each other's entries, and that the enabled flag
+ * and paths holding XML markup characters survive a round trip.
  */
 using System;
 using System.IO;
@@ -29,15 +31,15 @@
     }
 
     /// <summary>
-    /// Builds an enabled entry whose four paths are root plus a fixed suffix and whose counts are
-    /// count, count + 1 and count + 2. Each getter's value therefore shows which entry it came
-    /// from: count 20 gives 20, 21 and 22.
+    /// Builds an entry, enabled unless enabled is false, whose four paths are root plus a fixed
+    /// suffix and whose counts are count, count + 1 and count + 2. Each getter's value therefore
+    /// shows which entry it came from: count 20 gives 20, 21 and 22.
     /// </summary>
-    private static MachineEntry Machine(string type, string root, int count)
+    private static MachineEntry Machine(string type, string root, int count, bool enabled = true)
     {
         MachineEntry entry = new MachineEntry();
         entry.m_strMachine = type;
-        entry.m_bEnabled = true;
+        entry.m_bEnabled = enabled;
         entry.m_machineSetting.m_strSweepPath = root + "/sweep";
         entry.m_machineSetting.m_strNCPath = root + "/nc";
         entry.m_machineSetting.m_strProjektPath = root + "/project";
@@ -89,6 +91,65 @@
     }
 
     [Fact]
+    public void ControllersSharingAFileKeepEachOthersEntries()
+    {
+        string file = Path.Combine(folder, "vericut.xml");
+        string other = Path.Combine(folder, "other.xml");
+        Assert.True(new VericutXmlController(file).Store(Machine("DMC", "/a", 1)));
+        // A second controller on the same file starts from what is on disk, so its store adds SBZ
+        // after DMC instead of writing a fresh file.
+        Assert.True(new VericutXmlController(file).Store(Machine("SBZ", "/b", 10)));
+        // The per-call overload writes the file it is given and leaves the controller's own alone.
+        VericutXmlController elsewhere = new VericutXmlController(other);
+        elsewhere.Store(file, Machine("HER", "/d", 30));
+        Assert.False(File.Exists(other));
+
+        XmlDocument doc = new XmlDocument();
+        doc.Load(file);
+        XmlNodeList machines = doc.SelectNodes("/Vericut/Machines/Machine");
+        Assert.Equal(3, machines.Count);
+        Assert.Equal("DMC", machines[0].Attributes["Type"].Value);
+        Assert.Equal("SBZ", machines[1].Attributes["Type"].Value);
+        Assert.Equal("HER", machines[2].Attributes["Type"].Value);
+        Assert.Equal("/a/nc", elsewhere.getNCPath(file, "DMC"));
+        Assert.Equal(11, (int)elsewhere.getToolPlaceCount(file, "SBZ"));
+        Assert.Equal("/d/tools", elsewhere.getToolPath(file, "HER"));
+    }
+
+    [Fact]
+    public void DisabledEntryAndMarkupInPathsSurviveARoundTrip()
+    {
+        string file = Path.Combine(folder, "vericut.xml");
+        VericutXmlController controller = new VericutXmlController(file);
+        // Characters that XML has to escape, plus spaces: a writer that pasted the text into markup
+        // would leave a file that no longer loads.
+        string root = "/Jobs & Parts/<Werk> 'A'";
+        Assert.True(controller.Store(Machine("DMC", root, 5)));
+        Assert.True(controller.Store(Machine("SBZ", "/b", 10, false)));
+
+        Assert.Equal(root + "/sweep", controller.getSweepPath("DMC"));
+        Assert.Equal(root + "/nc", controller.getNCPath("DMC"));
+        Assert.Equal(root + "/project", controller.getVCProjektPath("DMC"));
+        Assert.Equal(root + "/tools", controller.getToolPath("DMC"));
+        Assert.Equal(5, (int)controller.getPreloadMagazinCount("DMC"));
+
+        XmlDocument doc = new XmlDocument();
+        doc.Load(file);
+        Assert.Equal(root + "/nc", doc.SelectSingleNode("/Vericut/Machines/Machine[@Type='DMC']/MachineSetting/NC_Output").InnerText);
+
+        MachineEntry disabled = controller.getMachineEntry(file, "SBZ");
+        Assert.False(disabled.m_bEnabled);
+        Assert.Equal("/b/sweep", disabled.m_machineSetting.m_strSweepPath);
+        Assert.Equal(12, (int)disabled.m_machineSetting.m_nWerkzeugMagazine);
+
+        // Enabling SBZ again replaces the disabled entry in place rather than adding another node.
+        Assert.True(controller.Store(Machine("SBZ", "/b", 10)));
+        Assert.True(controller.getMachineEntry(file, "SBZ").m_bEnabled);
+        doc.Load(file);
+        Assert.Equal(2, doc.SelectNodes("/Vericut/Machines/Machine").Count);
+    }
+
+    [Fact]
     public void MissingFileOrMachineGivesNull()
     {
         string missing = Path.Combine(folder, "missing.xml");
@@ -96,6 +157,10 @@
         Assert.Null(controller.Load());
         Assert.Null(controller.getMachineEntry(missing, "DMC"));
         Assert.Null(controller.getSweepPath("DMC"));
+        Assert.Null(controller.getNCPath("DMC"));
+        Assert.Null(controller.getToolPlaceCount("DMC"));
+        // Reading a missing file does not create it.
+        Assert.False(File.Exists(missing));
 
         string file = Path.Combine(folder, "vericut.xml");
         controller.Store(file, new MachineEntry());
@@ -104,6 +169,13 @@
         // rather than 0.
         Assert.Null(controller.getMachineEntry(file, "dmc"));
         Assert.Null(controller.getToolMagazinCount(file, "dmc"));
+        // Every other getter gives null for the unknown type as well.
+        Assert.Null(controller.getSweepPath(file, "dmc"));
+        Assert.Null(controller.getNCPath(file, "dmc"));
+        Assert.Null(controller.getVCProjektPath(file, "dmc"));
+        Assert.Null(controller.getToolPath(file, "dmc"));
+        Assert.Null(controller.getPreloadMagazinCount(file, "dmc"));
+        Assert.Null(controller.getToolPlaceCount(file, "dmc"));
     }
 
     [Fact]
@@ -122,6 +194,11 @@
             // delay finishes first and Assert.Same fails.
             Assert.Same(sweep, await Task.WhenAny(sweep, Task.Delay(TimeSpan.FromSeconds(30))));
             Assert.Equal("/a/sweep", await sweep);
+            // A count getter, called through the per-call path overload, must open the file the
+            // same read-only way.
+            Task<int> places = Task.Run(() => (int)controller.getToolPlaceCount(file, "DMC"));
+            Assert.Same(places, await Task.WhenAny(places, Task.Delay(TimeSpan.FromSeconds(30))));
+            Assert.Equal(2, await places);
         }
     }
 }
